An agent's operating system reaches views only as separate texts: name, edition, service pack and version. Any view that wants to show it as one line has to join those itself and cope with parts the agent never reported, and no single value announces that the joined text has changed. Offer a bindable, read-only OperatingSystemDescription on the agent model that reads naturally, for example "Windows 7 Professional Service Pack 1 (6.1.7601)", skips blank parts, is null when nothing is known, and notifies only when its text really changes. Existing properties and their notifications stay as they are.

The model keeps the operating system as independent strings: _operatingSystemName, _operatingSystemEdition, _operatingSystemServicePack and _operatingSystemVersion. Each setter returns early when the incoming text equals the stored one, otherwise stores it and raises PropertyChanged under that property's own name. That works for a view with one field per part, but nothing in the model stands for the operating system as a whole, and the header comment says outright that no property reads or depends on another.

A view that wants a single line therefore has to listen to four names, join four strings and decide what to do with the missing ones. Plain concatenation leaves doubled spaces or empty brackets as soon as the service pack or version is absent, and a missing service pack is probably common on newer systems. This belongs in the model, which holds all four parts and already knows the moment any of them changes.

I want a get-only OperatingSystemDescription, backed by a field like the other properties. The text is name, edition and service pack separated by single spaces, followed by the version in brackets. A part that is null, empty or only whitespace drops out along with its separator, and the remaining parts are trimmed. If the version is the only thing known it appears without brackets, because "(6.1.7601)" alone looks like a fragment of something lost.

The simplest route would be a getter that joins the parts on demand, with every part setter announcing the description unconditionally. I don't like that, because the model's setters notify only on a real difference, and a part can change without changing the joined text. Moving the service pack from null to an empty string is exactly such a case: string.Equals treats those as different, so the part notifies, yet the line of text is the same. Keeping the last composed text in a field lets me compare old and new and stay silent when they match.

The order inside the setters deserves some care. If I refreshed the description after raising the part's own event, a listener reacting to "OperatingSystemName" and reading the description in the same handler would get the previous text. So the refresh goes between storing the field and raising the part's event. A listener to the description then finds the part already stored, and a listener to the part finds the description already current. The part's event still fires under the same condition and with the same name as now.

I considered giving the property a private setter, so it could follow the compare, store and notify shape literally. The model is a mapping destination, through CreateMap<Agent, AgentModel>(), and reflection reports a property with a private setter as writable. AutoMapper would then probably treat it as a member to fill, and configuration validation could complain that Agent has nothing to match it. A property with no setter at all avoids that question, and a small private method does the comparison instead. If the mapping configuration is validated in a test, running that check is still worthwhile.

I leave IAgentModel alone. Adding a member there would force every other implementer to supply it, and the description is purely derived, so nothing needs to send it to the service. Since it is not on the interface, a map whose source type is the interface has no reason to pick it up. The cost is that code holding the agent through the interface cannot reach the property in C# without a cast. If that turns out to be needed, extending the interface is a separate decision that involves other files.

I also leave OperatingSystemArchitecture out of the text. It is a nullable int, and I have no grounds in these lines for turning its codes into words; printing the raw number would only confuse a reader. The same goes for overlap between the parts: if an agent reports a name that already contains its edition, the description would repeat it. I prefer to show what was reported over guessing at duplicates, though it still has to be checked what real agents send.

Take a fresh model that receives the name "Windows 7", the edition "Professional", a null service pack and the version "6.1.7601". Today that raises three events, since null over null is equal, and whoever displays it joins the pieces. With the new property the description moves from null to "Windows 7", then "Windows 7 Professional", and ends as "Windows 7 Professional (6.1.7601)", raising its own event at each of those steps. Setting the service pack to "Service Pack 1" afterwards gives "Windows 7 Professional Service Pack 1 (6.1.7601)".

Now set the service pack on that first three-part model to an empty string instead. Today "OperatingSystemServicePack" is raised, and it still is afterwards, but the composed text is unchanged, so no event for the description follows. On a fresh model, an empty name likewise leaves the description at null. Returning null when there are no parts matters here: it matches the initial value of the backing field, so an all-blank agent never announces a description it does not have.

One visible consequence is that subscribers now see an additional property name, and a class overriding OnPropertyChanged receives it as well. A handler that filters by name is unaffected; one that counts every event would notice. Filling all four parts can raise up to four description events with intermediate texts. That seems acceptable for a handful of short strings, and the final text does not depend on the order of assignment. The header comment and the summary on OnPropertyChanged both describe each property as standing alone, so both need rewording.

Tests should pin down the full four-part text, the text with each part missing in turn, the version on its own without brackets, and null on a fresh instance. They should also check that reassigning an equal value raises nothing, that going from null to an empty service pack raises only the part's event, and that clearing every part brings the description back to null with one last event. Finally, a handler on "OperatingSystemName" that reads the description should see the new text, which guards the ordering in the setter.

@@ -2,7 +2,10 @@
  * Holds one agent's state as a bindable model that views can observe. Every property setter
  * compares the incoming value with its private backing field and returns early when they are
  * equal. Otherwise it stores the value and raises PropertyChanged with the property's name as a
- * string literal. No property reads or depends on another, so properties can be set in any order.
+ * string literal. The settable properties do not depend on one another, so they can be set in any
+ * order. OperatingSystemDescription has no setter: it is composed from the operating system name,
+ * edition, service pack and version, and raises PropertyChanged when the composed text differs.
+ * It is not a member of IAgentModel, so ToAgent does not carry it over.
  * ToAgent converts the whole model into the service-side Agent type through AutoMapper.
  * GetBackupClientVersionNumber parses the stored version text afresh on each call.
  */
@@ -46,6 +49,7 @@
     private string _operatingSystemServicePack;
     private System.Nullable<int> _operatingSystemArchitecture;
     private string _operatingSystemVersion;
+    private string _operatingSystemDescription;
     private string _backupClientType;
     private string _backupClientVersionNumber;
     private string _backupClientLicenseType;
@@ -270,6 +274,9 @@
         if (string.Equals(_operatingSystemName, value))
           return;
         _operatingSystemName = value;
+        // Refreshed before the event below, so a listener to either property already reads the new
+        // part and the new description. The other operating system parts do the same.
+        RefreshOperatingSystemDescription();
         OnPropertyChanged("OperatingSystemName");
       }
     }
@@ -280,6 +287,7 @@
         if (string.Equals(_operatingSystemEdition, value))
           return;
         _operatingSystemEdition = value;
+        RefreshOperatingSystemDescription();
         OnPropertyChanged("OperatingSystemEdition");
       }
     }
@@ -290,6 +298,7 @@
         if (string.Equals(_operatingSystemServicePack, value))
           return;
         _operatingSystemServicePack = value;
+        RefreshOperatingSystemDescription();
         OnPropertyChanged("OperatingSystemServicePack");
       }
     }
@@ -314,6 +323,7 @@
         if (string.Equals(_operatingSystemVersion, value))
           return;
         _operatingSystemVersion = value;
+        RefreshOperatingSystemDescription();
         OnPropertyChanged("OperatingSystemVersion");
       }
     }
@@ -574,8 +584,58 @@
     }
 
     /// <summary>
+    /// The operating system as one line of text for views, such as
+    /// "Windows 7 Professional Service Pack 1 (6.1.7601)". Null means that no part is known, as on
+    /// a fresh instance. There is deliberately no setter, not even a private one, so that the
+    /// property is not taken for a value that has to be mapped in.
+    /// </summary>
+    public string OperatingSystemDescription {
+      get { return _operatingSystemDescription; }
+    }
+
+    /// <summary>
+    /// Called by the setters of the four parts once the new part is stored. A part can change
+    /// without changing the text, for example from null to "", and then nothing is raised here.
+    /// </summary>
+    private void RefreshOperatingSystemDescription() {
+      var description = ComposeOperatingSystemDescription();
+      if (string.Equals(_operatingSystemDescription, description))
+        return;
+      _operatingSystemDescription = description;
+      OnPropertyChanged("OperatingSystemDescription");
+    }
+
+    /// <summary>
+    /// Joins name, edition and service pack with single spaces and appends the version in
+    /// brackets. Parts that are null, empty or only whitespace are left out with their separator.
+    /// </summary>
+    private string ComposeOperatingSystemDescription() {
+      var parts = new System.Collections.Generic.List<string>();
+      var names = new[] {
+        _operatingSystemName,
+        _operatingSystemEdition,
+        _operatingSystemServicePack
+      };
+      foreach (var name in names) {
+        if (!string.IsNullOrWhiteSpace(name))
+          parts.Add(name.Trim());
+      }
+
+      if (!string.IsNullOrWhiteSpace(_operatingSystemVersion)) {
+        var version = _operatingSystemVersion.Trim();
+        // A version with nothing in front of it stands on its own, without brackets.
+        parts.Add(parts.Count == 0 ? version : "(" + version + ")");
+      }
+
+      // Null rather than "" matches the initial field value, so blank parts on a fresh instance
+      // raise no event for the description.
+      return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Virtual, so a derived class can override it to add work around each notification. Every
-    /// setter routes through here with its own property name.
+    /// setter routes through here with its own property name, and so does a changed
+    /// OperatingSystemDescription.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName) {
       // The delegate is copied to a local first so the null check and the invocation use the same
